A parsed file record can be asked for its parent, but only one step at a time. Anyone who wants to say where a nested include came from has to write the climb by hand and remember to stop at the null parent.

Let callers ask a file how deeply it is included, get all files from the root down to it, get their path names as one text with a separator of their choice, and test whether another record is among its ancestors. These queries should also be safe on a null file. Existing members keep behaving as they do.

The wrapper gives access to one native record, and the only thing it offers about the include hierarchy going upwards is Parent. That getter reads the pointer at the start of the record and wraps it, whether or not it is null. The summary on IsNULL says that a record whose link is null yields a Parent for which IsNULL is true. So the information is all there, but only as single steps.

The need follows from what an ASAP2 description is: a main file that pulls in others, which may pull in more. When something in a nested file is of interest, its own path name is often not enough, because the reader also wants to know through which files it was reached. Today each caller has to build that answer with a loop of its own.

That loop is easy to get slightly wrong. The warning on IsNULL says the other members read through the pointer without a null check, so a caller who asks the null parent for its name or its parent reads through a null pointer. A correct loop must test IsNULL before each step, and one that wants the root first must also reverse what it collects. I want that written once, beside the link it depends on.

I settle on four queries. IncludeDepth counts the parents, GetIncludeChain returns the files from the root down to the current one, GetPathTrace joins their path names, and IsIncludedBy tells whether a given record sits above this one. The chain is the central piece: the trace and the ancestor test are built on it, and it uses the depth to size its array. That keeps the climbing itself in two short loops.

The chain runs root first because that is how one reads an include path, from the main file to the detail. Parent leads the other way, so I fill the array from its last index down. A lazy sequence would be an alternative, but it would produce the files in climbing order, and every caller who wants a readable trace would have to reverse it. A plain array also needs no further import.

Take a record for main.a2l with a null link, a record for axis.a2l whose link points to it, and a third for points.a2l whose link points to axis.a2l. At present, Parent on the third gives axis.a2l, Parent on that gives main.a2l, and one more step gives a wrapper with IsNULL true; the caller assembles the rest. With the new members, IncludeDepth on the third is 2, GetIncludeChain has three elements with main.a2l at index 0, and GetPathTrace with " > " returns "main.a2l > axis.a2l > points.a2l".

The second example is the null wrapper itself, such as default(FileInfo) or the Parent of main.a2l. At present, asking it for Parent dereferences a null pointer. The new queries test IsNULL before the first step: the depth is 0, the chain is empty, the trace is the empty string and the ancestor test is false. A depth of 0 is shared with the root file, so a caller who must tell the two apart still uses IsNULL or looks at the chain length, which is 0 in one case and 1 in the other.

IsIncludedBy is strict: a file is not its own ancestor, so the search leaves out the last element of the chain. It compares wrappers with ==, the counterpart of the != operator that compares the two record pointers. Identity is the right measure here, because the same path could probably be included from two places, and those would be separate positions in the hierarchy. A null argument never matches, since the chain holds only non-null records.

The separator is an argument and not a fixed text. A message on one line and a report with one file per line want different joins, and I see no reason for a thin wrapper over a native record to choose. The path names go in just as PathName returns them, so a file whose name is empty still takes its place between two separators. I prefer that to dropping it silently, because the trace then always has as many parts as the chain has files.

Two assumptions need care. The walk ends only at a null link, so a ring of parent links would make it run forever; the parser probably links each record to the one that was open when it was created, which rules that out, but it should be confirmed on the native side. The wrappers in the returned array also point into native memory, so they are probably usable only as long as the parser data lives, just like any single wrapper handed out today.

Some comments have to move along. The summary on IsNULL claims that the other members do not check for null, which stops being true for the chain queries, so it must separate the two groups. The opening comment says that each member reads a field at a fixed offset, and it should say that the new ones only follow the link at 0. The remark in Parent should mention that a null link marks the root, because the climb now relies on it. The read in that getter stays as it is, so code that steps upwards by hand gets the same result. DataAccess hands out a wrapper through RootFileInfo, and that value simply gains the new queries.

A test should build three linked records in unmanaged memory and pin down the depths 0, 1 and 2, the root-first order, and the joined text. It should check that the innermost file is included by both others, that the root is included by neither, and that no file is included by itself. The last group of cases is the null wrapper, both as the receiver of all four queries and as the argument of the ancestor test, since that is where a careless loop would fault.

@@ -2,6 +2,8 @@
  * Gives read access to a native file-info record through a pointer. Each member reads a field at a
  * fixed byte offset: the parent link at 0, the path name at 4, header length and text at 8 and 12,
  * the read-only flag at 16 and the embedded include set at 20.
+ * The include-chain members have no field of their own; they follow the parent link at 0 up to the
+ * root file.
  */
 using Microsoft.VisualC;
 using System.Runtime.CompilerServices;
@@ -19,8 +21,9 @@
         }
 
         /// <summary>
-        /// True for a default FileInfo or for the Parent of a record whose link is null; the other
-        /// members read through the pointer without a null check, so test this first.
+        /// True for a default FileInfo or for the Parent of a record whose link is null. The
+        /// include-chain members accept such a value; the members that read a field go through the
+        /// pointer without a null check, so test this first.
         /// </summary>
         public unsafe bool IsNULL
         {
@@ -53,6 +56,20 @@
             }
         }
 
+        /// <summary>
+        /// Path names from the root file down to this one, joined by separator; empty if IsNULL.
+        /// </summary>
+        public string GetPathTrace(string separator)
+        {
+            FileInfo[] chain = this.GetIncludeChain();
+            string[] names = new string[chain.Length];
+            for (int i = 0; i < chain.Length; i++)
+            {
+                names[i] = chain[i].PathName;
+            }
+            return string.Join(separator, names);
+        }
+
         public unsafe string GetFileHeader()
         {
             char* ptr;
@@ -81,6 +98,25 @@
             }
         }
 
+        /// <summary>
+        /// Number of parent records above this one: 0 for the root file and also if IsNULL.
+        /// </summary>
+        public int IncludeDepth
+        {
+            get
+            {
+                int depth = 0;
+                if (!this.IsNULL)
+                {
+                    for (FileInfo file = this.Parent; !file.IsNULL; file = file.Parent)
+                    {
+                        depth++;
+                    }
+                }
+                return depth;
+            }
+        }
+
         public unsafe FileSet GetIncludeFiles()
         {
             // The include set lies inside this record, so the returned FileSet points into it and
@@ -93,10 +129,27 @@
             get
             {
                 FileInfo result;
-                // The record's first pointer-sized field links to its parent record.
+                // The record's first pointer-sized field links to its parent record. A null link
+                // marks the root file and ends a walk up the include chain.
                 result.m_pFileInfo = *(TFileInfo**)this.m_pFileInfo;
                 return result;
             }
+        }
+
+        /// <summary>
+        /// The files from the root down to this one, this one last; empty if IsNULL.
+        /// </summary>
+        public FileInfo[] GetIncludeChain()
+        {
+            FileInfo[] chain = new FileInfo[this.IsNULL ? 0 : this.IncludeDepth + 1];
+            FileInfo file = this;
+            // Parent leads upwards, so the array is filled from its end.
+            for (int i = chain.Length - 1; i >= 0; i--)
+            {
+                chain[i] = file;
+                file = file.Parent;
+            }
+            return chain;
         }
 
         public unsafe override int GetHashCode()
@@ -117,5 +170,23 @@
         {
             return x.m_pFileInfo != y.m_pFileInfo ? true : false;
         }
+
+        /// <summary>
+        /// True if ancestor is one of the records above this one; a file is not its own ancestor.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsIncludedBy(FileInfo ancestor)
+        {
+            FileInfo[] chain = this.GetIncludeChain();
+            // The last element is this file itself and is left out.
+            for (int i = 0; i < chain.Length - 1; i++)
+            {
+                if (chain[i] == ancestor)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
